Auto-save settings are applied only once, while the main window is being built. If the user changes the auto-save switch or the interval, nothing happens until the application restarts. The timer setup also shares its error handling with the cursor loading. A missing cursor file leaves auto-save switched off. A zero interval resets cursors that had loaded correctly. A very large interval fails instead of being honoured. I want a call that re-applies the current registry settings at run time, and I want a read-only way to see the interval in effect. A bad interval should turn auto-save off cleanly, and the cursors and the timer should no longer depend on each other.

Today the constructor does two unrelated jobs inside one try block. It loads the collapse and expand bitmaps from Jalrelin.resources.Properties.Resources and seven cursors from files under StartupPath\Resources. It also creates autoSaveTimer, subscribes OnAutoSaveTimedEvent to Elapsed, sets Interval from ItiRegistry.Default.AutoSaveTime multiplied by 1000 and 60, and sets Enabled from ItiRegistry.Default.AutoSave. Because both jobs share one catch, a failure in either job affects the other.

The first coupling runs from the cursors to the timer. The comment above the block already says that a missing or unreadable cursor file jumps straight to the catch and skips the timer setup. If cursor_zo.cur is missing, for example, the zoom-out cursor fails and the catch sets the hand and zoom cursors to Cursors.Default. That part is a fine fallback. But the timer is never created in the constructor at all, so auto-save stays off whatever the registry says, and any later code that touches autoSaveTimer probably finds it null.

The second coupling runs the other way. The comment on the timer lines notes that an interval of zero or less makes the Interval setter throw ArgumentException, and that the exception lands in the same catch. That catch sets bmpCollap and bmpExpand to null and resets five cursors to Cursors.Default, even though every one of them loaded without trouble. So an AutoSaveTime of 0 quietly degrades the canvas cursors and the splitter bitmaps.

The third weakness is the arithmetic. The product (ItiRegistry.Default.AutoSaveTime) * 1000 * 60 is computed in the setting's own type, which is probably int. A value of 40000 minutes gives 2,400,000,000, which wraps to -1,894,967,296 in unchecked int arithmetic. The setter throws, and we are back in the cursor-resetting catch. System.Timers.Timer also rejects any Interval above Int32.MaxValue, so a value that is large but does not overflow is still refused.

The missing feature is that none of this can be re-run. The settings dialog, or whatever writes AutoSave and AutoSaveTime, has no way to push the new values into the timer. The only place that reads them is the constructor. So the interval the user sees in the settings and the one the timer actually uses can differ until the next start.

I will move the whole timer setup into a public method on the form, ApplyAutoSaveSettings, which reads the registry and applies it. The constructor calls it once, after the cursor try/catch/finally, so neither block can disturb the other. Any code that changes the settings can call the same method again. I also want a read-only AutoSaveIntervalMinutes property, backed by a private int field, that reports the whole minutes last applied, or zero while auto-save is off. That lets a settings page or status display tell what is in effect without reaching into the timer.

The method has to be safe to call many times. The timer is created, and Elapsed subscribed, only when autoSaveTimer is still null. Repeated calls must not stack duplicate handlers. A second subscription would make every tick save twice. Creating a fresh timer on each call would leak the old one, which would keep ticking.

Inside the method I compute the interval as a double: (double)(ItiRegistry.Default.AutoSaveTime) * 1000 * 60. The cast works for whichever integral or floating type the setting uses, and the multiplication can no longer wrap. A result of zero or less disables the timer, sets the reported minutes to zero, and writes a log line, so the exception that used to fire never arises. A result above int.MaxValue is clamped to int.MaxValue, the largest value the setter accepts. Enabled is still assigned after Interval, as before, so the timer never starts with a stale interval. I keep a catch around the registry reads that logs the exception and turns the timer off. It no longer touches bitmaps or cursors.

I considered leaving the timer lines where they were and only splitting the catch. That would fix the cursor reset but not the restart problem. The settings still need a callable entry point, and once that method exists the constructor should use it rather than duplicate it. I also considered setting SynchronizingObject so that Elapsed runs on the UI thread. That would change how OnAutoSaveTimedEvent is scheduled, and the existing comment builds on the thread-pool behaviour, so I leave the Elapsed wiring exactly as it is.

Several details of the timer matter here. Changing Interval on an enabled System.Timers.Timer restarts its countdown, so a re-apply starts a fresh full interval from the moment of the call, which is the expected outcome. AutoReset keeps its default of true, so setting Interval on a disabled timer does not raise a stray Elapsed. The setter can be called from the UI thread while Elapsed runs on a pool thread. The minutes field is a plain int, whose writes are atomic, so a reader on another thread sees either the old value or the new one.

Here are worked examples. With AutoSave true and AutoSaveTime 5, both versions give an Interval of 300000 ms with the timer enabled, and the new property reports 5. With AutoSaveTime 0, the present code throws in the setter. The timer has already been created and stays disabled, but bmpCollap and bmpExpand become null and the hand and zoom cursors fall back to Default. The new code leaves the timer disabled, keeps every cursor and bitmap as loaded, logs a line, and reports 0. With a missing cursor_zo.cur and AutoSaveTime 5, the present code never creates the timer. The new code still falls back on the cursors as before, and then arms a 300000 ms timer. With AutoSaveTime 40000, the interval is clamped to 2147483647 ms and the property reports 35791 minutes.

Callers will notice a few differences, which the task covers. A cursor failure no longer disables auto-save. A non-positive interval no longer resets the cursors. Huge intervals are clamped. Two public members appear. Nothing that other files use changes: fields such as bTempFlag, m_prpQRCode and m_nUndoRedoCounter, and the ReadScanner call used by the scanner helper, stay as they are. The call that creates the form keeps its parameterless constructor.

Three comments have to follow. The file header should say that the timer is armed independently of the cursors and that a routine re-applies the settings. The constructor summary should list the auto-save step between resource loading and the preview form. The comment above the cursor block should no longer claim that a failure skips the timer setup. The explanation about threads and the minutes arithmetic moves into the new method with the lines it describes.

A test should pin down several things. Calling ApplyAutoSaveSettings twice leaves a single Elapsed subscription. AutoSaveTime 0 and a negative value both leave Enabled false, report zero minutes, and throw nothing. A value whose millisecond count exceeds Int32.MaxValue yields exactly int.MaxValue as the Interval. AutoSave false with a valid time leaves the timer stopped and reports zero. And a constructor run with a cursor file missing still ends with a non-null, correctly armed timer.

@@ -3,10 +3,11 @@
  * setup first, because every later step reads controls that setup creates. It then records the
  * starting positions of the toolbar controls and routes the events of the text-object panel, the
  * alignment menu, the tab context menu, the page navigator and the preview form to handlers on
- * this form. Next it loads cursors from files, with fallbacks if loading fails, and arms an
- * auto-save timer from registry settings. The remaining members are state flags and lists, two
- * helpers that move work onto the UI thread, and a routine that shows the selected TWAIN device
- * name in a label.
+ * this form. Next it loads cursors from files, with fallbacks if loading fails, and then arms an
+ * auto-save timer from registry settings, independently of the cursors. The remaining members
+ * are state flags and lists, two helpers that move work onto the UI thread, a routine that
+ * re-applies the auto-save settings at run time, and a routine that shows the selected TWAIN
+ * device name in a label.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// The constructor's steps are ordered: designer controls first, then position snapshots,
-        /// event wiring, resource loading and the preview form. The log lines marked "&lt;&lt;" and
+        /// event wiring, resource loading, auto-save settings and the preview form. The log lines
+        /// marked "&lt;&lt;" and
         /// "&gt;&gt;" bracket the whole construction, so a log that has the opening marker but no
         /// closing one shows a constructor that threw.
         /// </summary>
@@ -207,8 +209,9 @@
 
             ItiApp.WriteBJYLogFile("<< MainFrame:Creating objects completed.");
             // Each Cursor is read from a file under StartupPath\Resources. A missing or unreadable
-            // file throws and jumps straight to the catch, skipping the timer setup. Assignments
-            // that finished before the failure keep their values.
+            // file throws and jumps straight to the catch, skipping the remaining cursors.
+            // Assignments that finished before the failure keep their values. The auto-save timer
+            // is armed after this block, so it does not depend on the cursor files.
             try
             {
                 bmpCollap = Jalrelin.resources.Properties.Resources.collapse_bk;
@@ -220,20 +223,6 @@
                 m_cursorZoom = new Cursor(Application.StartupPath + "\\Resources\\cursor_z.cur");
                 m_cursorRotate = new Cursor(Application.StartupPath + "\\Resources\\cursor_rotate.cur");
                 m_cursorDragTab = new Cursor(Application.StartupPath + "\\Resources\\TabbedValid.cur");
-
-                // The 10000 ms passed to the constructor is replaced at once by the registry
-                // value, read in minutes: for example an AutoSaveTime of 5 gives 5 * 1000 * 60 =
-                // 300000 ms. A result of zero or less makes the Interval setter throw
-                // ArgumentException, which lands in the catch below.
-                autoSaveTimer = new System.Timers.Timer(10000);
-                // System.Timers.Timer raises Elapsed on a thread-pool thread when no
-                // SynchronizingObject is set. The handler therefore cannot touch controls
-                // directly, which is what helpers like SetControlText are for.
-                autoSaveTimer.Elapsed += new ElapsedEventHandler(this.OnAutoSaveTimedEvent);
-                autoSaveTimer.Interval = (ItiRegistry.Default.AutoSaveTime) * 1000 * 60; //1000ms * 60(s) * 分
-                // Enabled is set last, so the timer starts, with the final interval, only when
-                // AutoSave is on.
-                autoSaveTimer.Enabled = ItiRegistry.Default.AutoSave;
             }
             catch (Exception ex)
             {
@@ -253,6 +242,10 @@
             {
 
             }
+
+            // Armed outside the cursor block, so a missing cursor file no longer leaves the timer
+            // unset, and a bad AutoSaveTime no longer resets the cursors.
+            ApplyAutoSaveSettings();
 
             // The closing log marker is written before the preview form is created, so a failure
             // inside PreviewForm appears after it in the log.
@@ -487,6 +480,22 @@
         Dictionary<Control, Point> dic4toolbarposition = new Dictionary<Control, Point>();
         #endregion
 
+        #region 自動保存
+        /// <summary>
+        /// Whole minutes last applied to the auto-save timer; zero while auto-save is off.
+        /// </summary>
+        private int m_nAutoSaveMinutes = 0;
+
+        /// <summary>
+        /// The auto-save interval, in whole minutes, that is currently in effect, or zero when
+        /// auto-save is off. Updated by ApplyAutoSaveSettings.
+        /// </summary>
+        public int AutoSaveIntervalMinutes
+        {
+            get { return m_nAutoSaveMinutes; }
+        }
+        #endregion
+
         public bool fileDrag = false;//ファイルドラッグ処理を認める場合にtrue カーソルの判定を高速に行えるようにする狙い
         public bool bPopupOpen = false;
         #region ポップアップメニュー移動用
@@ -571,6 +580,63 @@
                 ctrl.Text = text;
             }
         }
+        /// <summary>
+        /// Reads AutoSave and AutoSaveTime from the registry settings and applies them to the
+        /// auto-save timer. The constructor calls this once; code that changes those settings can
+        /// call it again so the new values take effect without a restart. The timer and its
+        /// Elapsed handler are created only on the first call, so repeated calls never add a
+        /// second handler. AutoSaveTime is in minutes. A value of zero or less turns auto-save
+        /// off instead of throwing, and a millisecond count above Int32.MaxValue is clamped to
+        /// that limit, the largest Interval System.Timers.Timer accepts.
+        /// </summary>
+        public void ApplyAutoSaveSettings()
+        {
+            if (autoSaveTimer == null)
+            {
+                // The 10000 ms passed to the constructor is only a placeholder; Interval is set
+                // below before the timer is ever enabled.
+                autoSaveTimer = new System.Timers.Timer(10000);
+                // System.Timers.Timer raises Elapsed on a thread-pool thread when no
+                // SynchronizingObject is set. The handler therefore cannot touch controls
+                // directly, which is what helpers like SetControlText are for.
+                autoSaveTimer.Elapsed += new ElapsedEventHandler(this.OnAutoSaveTimedEvent);
+            }
+
+            try
+            {
+                // Read in minutes: for example an AutoSaveTime of 5 gives 5 * 1000 * 60 =
+                // 300000 ms. The product is taken as double so large values cannot wrap around.
+                double dInterval = (double)(ItiRegistry.Default.AutoSaveTime) * 1000 * 60; //1000ms * 60(s) * 分
+                bool bEnabled = ItiRegistry.Default.AutoSave;
+
+                if (dInterval <= 0)
+                {
+                    // The Interval setter would throw ArgumentException; treat it as "off".
+                    autoSaveTimer.Enabled = false;
+                    m_nAutoSaveMinutes = 0;
+                    ItiApp.WriteBJYLogFile("AutoSaveTime is not positive; auto-save is disabled.");
+                    return;
+                }
+                if (dInterval > int.MaxValue)
+                {
+                    dInterval = int.MaxValue;
+                }
+
+                // Enabled is set last, so the timer starts, with the final interval, only when
+                // AutoSave is on. Changing Interval on a running timer restarts its countdown.
+                autoSaveTimer.Interval = dInterval;
+                autoSaveTimer.Enabled = bEnabled;
+                m_nAutoSaveMinutes = bEnabled ? (int)(dInterval / (1000 * 60)) : 0;
+            }
+            catch (Exception ex)
+            {
+                // A failure here only affects auto-save; cursors and bitmaps are left alone.
+                ItiApp.WriteBJYLogFile(ex.ToString());
+                autoSaveTimer.Enabled = false;
+                m_nAutoSaveMinutes = 0;
+            }
+        }
+
         /// <summary>
         /// Shows the currently selected TWAIN device in lblTwain. Because every write goes through
         /// SetControlText, this can be called from a non-UI thread.
